When the localized text for a note-level import error has a placeholder that no value fills, or a stray brace, building the exception itself fails with a FormatException. The user should still get the import-failed message, including the note, part and measure.

The four note exceptions (duration, pitch, step and octave) hand their localized text straight to string.Format inside the constructor initializer. That call runs before the base constructor, so if the text is malformed, no MusicXMLParserException ever exists. What leaves the constructor is a FormatException, which does not derive from that base. ScoreImporter catches MusicXMLParserException, so a flaw in a translation probably turns an ordinary "bad file" notice into an unhandled error.

Take a duration text reading "Note {0} in part {1}, measure {3} has no duration.", with note 4, part P1 and measure 2. Today index 3 has no argument and the constructor throws FormatException. With the change the specific text becomes "Note {0} in part {1}, measure {3} has no duration. (4, P1, 2)", and the base still appends a space and the import-failed text. If the text correctly uses {2}, the result is "Note 4 in part P1, measure 2 has no duration.", exactly as now.

The base constructor cannot repair this, because it only receives a string that is already formatted. I therefore put a protected static helper on the base, which a derived initializer may call, and let it catch only FormatException. Showing the raw text alone would be simpler, but the exceptions carry their location only in the message, so I add the values in parentheses. I limit this to the note exceptions: they fill three placeholders, in an order that differs from their constructor parameters, which makes their texts the easiest to misnumber. Other location messages that are formatted directly probably share the weakness and can move to the helper later.

A stray or unclosed brace raises the same FormatException and takes the same path. A null part id becomes an empty entry in the fallback, since string.Join accepts null elements after the first and the note number always comes first. A test should pin down the unchanged message for a valid text, and for a malformed one the exception type plus all three values in the message.

@@ -18,6 +18,16 @@
         /// missing clef, for example, yields the clef message followed by the failure notice.
         /// </summary>
         public MusicXMLParserException(string message) : base(message + " " + Language.Get("msg-import-failed")) { }
+
+        /// <summary>
+        /// Fills the placeholders of a localized text. A text that cannot be formatted is kept as
+        /// it is, with the values after it in parentheses, so the location still reaches the user.
+        /// </summary>
+        protected static string FormatLocation(string text, params object[] args)
+        {
+            try { return string.Format(text, args); }
+            catch (FormatException) { return text + " (" + string.Join(", ", args) + ")"; }
+        }
     }
 
     public class ParserPartListMissingException : MusicXMLParserException
@@ -138,7 +148,7 @@
         /// {0} is the note, {1} the part and {2} the measure, unlike the constructor's parameter
         /// order.
         /// </summary>
-        public ParserNoteDurationMissingException(string partId, int measureNumber, int noteNumber) : base(string.Format(Language.Get("msg-error-parser-note-duration-missing"), noteNumber, partId, measureNumber)) { } 
+        public ParserNoteDurationMissingException(string partId, int measureNumber, int noteNumber) : base(FormatLocation(Language.Get("msg-error-parser-note-duration-missing"), noteNumber, partId, measureNumber)) { } 
     }
 
     public class ParserNotePitchMissingException : MusicXMLParserException
@@ -146,16 +156,16 @@
         /// <summary>
         /// Same argument order as the duration exception: note number, part id, measure number.
         /// </summary>
-        public ParserNotePitchMissingException(string partId, int measureNumber, int noteNumber) : base(string.Format(Language.Get("msg-error-parser-note-pitch-missing"), noteNumber, partId, measureNumber)) { } 
+        public ParserNotePitchMissingException(string partId, int measureNumber, int noteNumber) : base(FormatLocation(Language.Get("msg-error-parser-note-pitch-missing"), noteNumber, partId, measureNumber)) { } 
     }
 
     public class ParserNotePitchStepMissingException : MusicXMLParserException
     {
-        public ParserNotePitchStepMissingException(string partId, int measureNumber, int noteNumber) : base(string.Format(Language.Get("msg-error-parser-note-pitch-step-missing"), noteNumber, partId, measureNumber)) { } 
+        public ParserNotePitchStepMissingException(string partId, int measureNumber, int noteNumber) : base(FormatLocation(Language.Get("msg-error-parser-note-pitch-step-missing"), noteNumber, partId, measureNumber)) { } 
     }
 
     public class ParserNotePitchOctaveMissingException : MusicXMLParserException
     {
-        public ParserNotePitchOctaveMissingException(string partId, int measureNumber, int noteNumber) : base(string.Format(Language.Get("msg-error-parser-note-pitch-octave-missing"), noteNumber, partId, measureNumber)) { } 
+        public ParserNotePitchOctaveMissingException(string partId, int measureNumber, int noteNumber) : base(FormatLocation(Language.Get("msg-error-parser-note-pitch-octave-missing"), noteNumber, partId, measureNumber)) { } 
     }
 }
